The checks on the Utilities import screens try too little. Affiliated Hospital's "Validate" is tried with a single file, an .exe, so nothing says that a document or a picture is turned away too. Neither that check nor Import Documents' "Check Employee Codes" is ever sent a second time from the same open screen, which is what a user does after a failure. Both also ignore whether the screen opened at all, so a broken screen shows up as a confusing failure later. Cover more unsupported file types and the repeated attempt on both screens, and make a screen that does not open fail plainly at that point.

The Affiliated Hospital test opens the screen, sends one upload named hospitals.exe to ValidateHospitalDetails, and expects status OK with a JSON string containing "File is not valid". That is a sound check of one point. Its own summary promises more, though: it speaks of a file of a type the import does not take, and an .exe is only the most extreme example of that. A user is far more likely to pick a PDF, a word-processor document or a picture by mistake, and no case covers those.

The second gap is the repeated attempt. Somebody whose file is refused stays on the screen, picks another and presses "Validate" again. The present test sends one request and stops, so it would stay green if the second answer came back as the empty string that means a valid sheet. Import Documents has the same shape: one post to OrgId without the file list, one expected InternalServerError, and nothing about what the next press gets.

The third is quieter. Both tests build the ScriptCall straight from the body of the opening GET and never look at its status. If that GET answers 500, the error page's text goes into ScriptCall as though it were the screen, and the test fails later in some unrelated way. For Import Documents this is especially awkward, because the test expects a 500 from the post, so a reader would want to know which request failed. Opening the screen should carry its own assertion.

I want the opening in one small helper, OpenScreen, which asserts OK and then returns the ScriptCall. Both tests read the page identically today, so the helper replaces two copies of the same expression. The upload and its two assertions go into a second helper, ExpectRefused, which takes the client, the open page and a file name. Passing the page in, rather than opening it inside, is what lets one test send two files from the same open screen. The hospital address becomes a class constant because the helper and two tests need it; the Import Documents address stays local to its only test.

For the file types I prefer a theory over a loop inside the fact. With a loop the first refused expectation that fails hides the rest, while a theory reports each name on its own. The test keeps its name and keeps hospitals.exe as its first row, so nothing checked now is lost. The added names are hospitals.pdf, hospitals.docx and hospitals.png. I expect the import to take spreadsheet formats only, so these should all be refused, but that rests on the handler and still has to be confirmed by running the cases.

I leave some tempting names out. A name with no extension at all, or an upper-case extension, could be treated in several reasonable ways, and the present lines give no sign which one is intended. Asserting a message there would invent a rule instead of pinning one down. The uploaded bytes stay "not a sheet" for every row, so the name is the only thing that varies between them.

Take hospitals.pdf as an example. Under the present lines it is never sent, so an empty answer for it would go unnoticed. Under the new lines it is sent twice: once as a theory row on a fresh screen, and once straight after hospitals.exe on a screen that has already given a refusal. Either way an empty string fails the Contains assertion. Take also an opening GET that answers 500: today its body reaches ScriptCall, while afterwards the test stops in OpenScreen with OK expected and InternalServerError found.

For the repeated attempt the body is built afresh with page.Body() each time, and for the code check with page.BodyFor as well, rather than reusing a first body object. That matches the way the first request is made and avoids depending on whether sending alters the object. It does assume that whatever token the page carries is good for more than one request. That is probably so, since a user pressing the button twice on one page relies on the same thing, and a failure there would be worth hearing about.

The assertion helper returns a plain Task and does its checks inside instead of handing the deserialised text back. DeserializeObject can yield null, and a method returning that as a string might draw a nullability warning depending on the project's settings; passing it directly to Assert.Contains is what the test already does. The summary of the Import Documents test also needs a few more words, because it will now promise an error status for the second press as well as the first.

@@ -15,6 +15,8 @@
     [Collection("Controllers")]
     public class UtilitiesImportTests : IClassFixture<WebStartFactory>
     {
+        private const string HospitalUrl = "/Pages/BaseFramework/Utilities/ImportAffiliatedHospital";
+
         private readonly WebStartFactory factory;
 
         public UtilitiesImportTests(WebStartFactory factory) => this.factory = factory;
@@ -27,38 +29,76 @@
             return store.Client(factory);
         }
 
+        /// <summary>Opens a screen and reads its scripts; a screen that does not open fails here, not in the check sent after.</summary>
+        private static async Task<ScriptCall> OpenScreen(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return new ScriptCall(await response.Content.ReadAsStringAsync());
+        }
+
         /// <summary>
-        /// Affiliated Hospital's "Validate" with a file of a type the import does not take answers that
-        /// message, not the empty answer that means a valid sheet.
+        /// Sends a file of that name to Affiliated Hospital's "Validate" and expects the message that refuses it.
         /// </summary>
-        [Fact]
-        public async Task Affiliated_hospital_validate_reports_a_file_of_another_type()
+        private static async Task ExpectRefused(HttpClient client, ScriptCall page, string fileName)
         {
-            var client = SignedIn();
-            const string url = "/Pages/BaseFramework/Utilities/ImportAffiliatedHospital";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-
-            var response = await page.Send(client, url, "ValidateHospitalDetails", page.Body(),
-                ("Upload", "hospitals.exe", Encoding.UTF8.GetBytes("not a sheet")));
+            var response = await page.Send(client, HospitalUrl, "ValidateHospitalDetails", page.Body(),
+                ("Upload", fileName, Encoding.UTF8.GetBytes("not a sheet")));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("File is not valid", JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync()));
         }
 
         /// <summary>
+        /// Affiliated Hospital's "Validate" with a file of a type the import does not take answers that
+        /// message, not the empty answer that means a valid sheet.
+        /// </summary>
+        [Theory]
+        [InlineData("hospitals.exe")]
+        [InlineData("hospitals.pdf")]
+        [InlineData("hospitals.docx")]
+        [InlineData("hospitals.png")]
+        public async Task Affiliated_hospital_validate_reports_a_file_of_another_type(string fileName)
+        {
+            var client = SignedIn();
+            var page = await OpenScreen(client, HospitalUrl);
+
+            await ExpectRefused(client, page, fileName);
+        }
+
+        /// <summary>
+        /// "Validate" sent again from the same open screen after a refusal refuses again: the second answer is
+        /// not the empty one either.
+        /// </summary>
+        [Fact]
+        public async Task Affiliated_hospital_validate_sent_again_after_a_refusal_refuses_again()
+        {
+            var client = SignedIn();
+            var page = await OpenScreen(client, HospitalUrl);
+
+            await ExpectRefused(client, page, "hospitals.exe");
+            await ExpectRefused(client, page, "hospitals.pdf");
+        }
+
+        /// <summary>
         /// Import Documents' "Check Employee Codes" whose body lacks the file list fails in the handler; the
-        /// answer is an error status, not count 0 that the caller reads as every code valid.
+        /// answer is an error status, not count 0 that the caller reads as every code valid, and it is so again
+        /// when the check is sent a second time from the same open screen.
         /// </summary>
         [Fact]
         public async Task Import_documents_code_check_that_fails_answers_an_error_status()
         {
             var client = SignedIn();
             const string url = "/Pages/BaseFramework/Utilities/ImportDocuments";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await OpenScreen(client, url);
 
             var response = await page.Post(client, url, "OrgId", page.BodyFor("OrgId", page.Body()));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+
+            var again = await page.Post(client, url, "OrgId", page.BodyFor("OrgId", page.Body()));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
         }
 
         /// <summary>
